The manual trigger panel can only fire an event at the instant Trigger is clicked. Often the operator has to click and then get into position, or wait for something to settle, before the event should fire. Today that means someone else has to click at the right moment.

The panel should let the operator pick a delay of a few seconds and start a countdown. The remaining time should be shown while it runs, and the countdown should be possible to cancel. If recording is disarmed in the meantime, the pending trigger should be dropped. With no delay chosen, Trigger must behave exactly as it does now.

Right now btnTrigger_Click does one thing. If ControlValueChangedHandler is set, it calls it with the clicked button as sender and a ControlDataEventArgs carrying true. The Mouse button does the same with null. SetValue is the only other moving part: it marshals to the UI thread with BeginInvoke, casts the value to bool, updates lblArmed and enables btnTrigger only while armed. There is no notion of time anywhere in the control. "Fire now" is the only manual option, and whoever clicks has to be at the keyboard at the exact moment the event should happen.

What I want is a delay selector inside the same group box, plus a countdown that runs on the button itself. I'm adding a NumericUpDown, nudDelay, ranging from 0 to 60 seconds with a small "Delay (s):" label beside it. I'm also adding a System.Windows.Forms Timer ticking every 1000 ms and an integer counter of the seconds left. The file only imports System, System.Drawing and System.Windows.Forms, so the bare name Timer resolves to the WinForms one without ambiguity. That is the right timer here because its Tick runs on the UI thread. SetValue already funnels everything onto the UI thread, so the armed state and the countdown are never touched from two threads at once. A threading or Timers timer would force the same BeginInvoke dance that SetValue does, for no benefit.

The firing itself moves into a small FireTrigger helper. It passes btnTrigger explicitly as sender. Today the sender is the Click sender, which is btnTrigger, so the handler that Form1 registers as _ManualTriggerUpdateHandler sees the same sender and the same true value whether the trigger is immediate or delayed. I considered raising the event with the timer as sender for delayed fires, but the handler probably distinguishes the buttons by sender, so keeping btnTrigger is the compatible choice.

The click logic gets three branches. If the timer is already running, the click means cancel: the timer stops, the selector is re-enabled and the button text goes back to "Trigger". Otherwise the counter is loaded from nudDelay.Value. If it is 0, FireTrigger runs at once, which is exactly today's behaviour. If it is positive, the selector is locked, the button reads "Cancel (N)" and the timer starts. Reusing btnTrigger as the cancel button avoids a third button and keeps the 170-pixel width. It also means cancel is only reachable while armed, and that is the only time a countdown can exist.

Each tick decrements the counter. While it is above zero, the tick just refreshes the text. When it reaches zero, the tick calls CancelCountdown to restore the idle state and then FireTrigger. Restoring before firing matters. If the handler does something that leads straight back into SetValue, or re-enters the control, it finds a clean idle state rather than a half-finished countdown.

Disarming has to abandon a pending trigger. Otherwise a delayed click made while armed could fire into a session that is no longer recording. So SetValue calls CancelCountdown when bArmed is false, after it has set btnTrigger.Enabled. The constructor's SetValue(false) also goes through this path. That is harmless because InitializeComponent has already created the timer, and CancelCountdown simply stops a stopped timer and writes "Trigger" onto a button that already says "Trigger". Arming again does not restart anything, so the operator has to click again. I think that is the least surprising rule.

Two examples. With the delay at 0, a click while armed calls the handler once with btnTrigger and true, exactly as now. With the delay at 3, a click shows "Cancel (3)". After one second it shows "Cancel (2)", after two "Cancel (1)", and on the third tick the counter hits 0, the button reads "Trigger" again and the handler is called once with btnTrigger and true. If SetValue(false) arrives after the first second, the button reads "Trigger", it is disabled, and no event is raised. A second click at "Cancel (2)" likewise stops everything without raising anything.

Several other things follow from this. The control's size grows from 170×80 to 170×106 to fit the new row, and RecordAwareFlowPanel will probably lay it out by size and Tag, which stays 3. The timer is not in a components container, so I override Dispose(bool) to dispose it before calling the base. That way a form closing mid-countdown cannot tick into a disposed control. The class summary needs a sentence about the delay. The existing comment that only the Trigger button follows the armed state stays true, because the delay selector and the Mouse button are both left enabled while disarmed.

A test should pin down several things: a zero delay fires synchronously and exactly once; a positive delay fires only after that many ticks and exactly once; a second click cancels with no event; disarming during a countdown cancels with no event; and the sender is btnTrigger in every firing case. It is also worth checking that nudDelay is disabled during the countdown and re-enabled afterwards, so the delay cannot change halfway through.

@@ -11,8 +11,9 @@
 namespace Gecko
 {
     /// <summary>
-    /// Manual event trigger: Trigger reports a value (fire now), the mouse button reports null (open
-    /// the on-screen trigger). SetValue(bool) shows whether event recording is armed.
+    /// Manual event trigger: Trigger reports a value (fire now, or after the chosen delay), the mouse
+    /// button reports null (open the on-screen trigger). SetValue(bool) shows whether event recording
+    /// is armed; disarming cancels a pending delayed trigger.
     /// </summary>
     public class ctrlTrigger : ctrlBase
     {
@@ -20,6 +21,10 @@
         private Button btnTrigger;
         private Button btnMouseTrigger;
         private Label lblArmed;
+        private Label lblDelay;
+        private NumericUpDown nudDelay;
+        private Timer tmrDelay;
+        private int iSecondsLeft;
 
         public ctrlTrigger(EventHandler<ControlDataEventArgs> triggerHandler)
             : base(triggerHandler)
@@ -37,19 +42,63 @@
             btnMouseTrigger = new Button { Location = new Point(88, 40), Size = new Size(75, 30), Text = "Mouse...", Name = "btnMouseTrigger" };
             btnTrigger.Click += new EventHandler(btnTrigger_Click);
             btnMouseTrigger.Click += new EventHandler(btnMouseTrigger_Click);
+            lblDelay = new Label { Location = new Point(8, 78), Size = new Size(75, 18), Text = "Delay (s):", TextAlign = ContentAlignment.MiddleLeft, Name = "lblDelay" };
+            nudDelay = new NumericUpDown { Location = new Point(88, 76), Size = new Size(75, 20), Minimum = 0, Maximum = 60, Value = 0, Name = "nudDelay" };
+            tmrDelay = new Timer { Interval = 1000 };
+            tmrDelay.Tick += new EventHandler(tmrDelay_Tick);
             gbTrigger.Controls.Add(lblArmed);
             gbTrigger.Controls.Add(btnTrigger);
             gbTrigger.Controls.Add(btnMouseTrigger);
+            gbTrigger.Controls.Add(lblDelay);
+            gbTrigger.Controls.Add(nudDelay);
             Controls.Add(gbTrigger);
             Name = "ctrlTrigger";
-            Size = new Size(170, 80);
+            Size = new Size(170, 106);
         }
 
         private void btnTrigger_Click(object sender, EventArgs e)
         {
-            // The sender passed on is the button itself.
+            // A second click while a countdown runs cancels it instead of firing.
+            if (tmrDelay.Enabled)
+            {
+                CancelCountdown();
+                return;
+            }
+            iSecondsLeft = (int)nudDelay.Value;
+            if (iSecondsLeft <= 0)
+            {
+                FireTrigger();
+                return;
+            }
+            nudDelay.Enabled = false;
+            btnTrigger.Text = "Cancel (" + iSecondsLeft + ")";
+            tmrDelay.Start();
+        }
+
+        private void tmrDelay_Tick(object sender, EventArgs e)
+        {
+            iSecondsLeft--;
+            if (iSecondsLeft > 0)
+            {
+                btnTrigger.Text = "Cancel (" + iSecondsLeft + ")";
+                return;
+            }
+            CancelCountdown();
+            FireTrigger();
+        }
+
+        private void CancelCountdown()
+        {
+            tmrDelay.Stop();
+            nudDelay.Enabled = true;
+            btnTrigger.Text = "Trigger";
+        }
+
+        private void FireTrigger()
+        {
+            // The sender passed on is the Trigger button, also when the trigger was delayed.
             if (ControlValueChangedHandler != null)
-                ControlValueChangedHandler(sender, new ControlDataEventArgs(true));
+                ControlValueChangedHandler(btnTrigger, new ControlDataEventArgs(true));
         }
 
         private void btnMouseTrigger_Click(object sender, EventArgs e)
@@ -74,6 +123,16 @@
             lblArmed.ForeColor = bArmed ? Color.White : SystemColors.ControlText;
             // Only the Trigger button follows the armed state; the Mouse button stays enabled.
             btnTrigger.Enabled = bArmed;
+            // Disarming abandons any pending delayed trigger.
+            if (!bArmed)
+                CancelCountdown();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tmrDelay != null)
+                tmrDelay.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
